An export request can only be created empty and then filled member by member. If a caller forgets the project, the root entity type or the archive file name, nothing complains and the request goes out with an empty Guid, a default or null. It should be possible to create a document or archive export request with its service, repository, project and the details specific to that variant all supplied up front. For documents, the root entities should be fixed at that moment, and a null selection refused. Creating an empty request and filling it in must keep working as it does now, and the serialized members must stay the same.

Both concrete requests offer only a constructor with no parameters and an empty body. The header comment spells out the consequence: no member is validated, Guids start as Guid.Empty, and collections, strings and Profile stay null until somebody assigns them. Whether a request is complete therefore depends on each caller remembering every assignment, and the compiler has no way to help.

Some of these members only make sense together. A context entity is a type plus a Guid, and a root selection is a type plus a set of Guids. Take a caller who writes new ExportToDocumentRequestDto with an initializer that sets RepositoryGuid and RootEntityGuids but omits RootEntityType and ProjectGuid. Today this compiles, and the object holds a populated selection beside the default value of EntityType and a project of Guid.Empty. Nothing at the point of creation marks that as a mistake.

The most direct remedy is an additional constructor on each sealed variant that asks for the identifying members. Leaving out the project or the root type then becomes a compile error instead of a request that is quietly wrong. The members every export shares belong in a matching protected constructor on ExportRequestDto, so the two variants pass them up and do not repeat the assignments.

I considered validating in the property setters and decided against it. The header states plainly that nothing is validated, and a setter that throws would affect callers who assign members in any order, possibly deserialization too. Small methods that set a type and a Guid together would keep the pairs consistent, but a caller could still forget to call them. Constructor parameters are the only option here that makes an omission visible at compile time.

I want to keep the parameter lists short. The shared part takes the service name, the repository and the project. The target repository, the structure node and the source name stay out, because they look like refinements that not every export needs; that is my inference from their names, and an object initializer after the constructor call still covers them. It also limits how many neighbouring Guid parameters can be swapped by accident. Repository and project do sit side by side, so named arguments are worth using at call sites.

The document variant adds the context type and Guid and the root type and Guids. The archive variant adds only the archive file name. Its boolean switches already have a meaningful default of false, and its cut-off is deliberately null when unset, so requiring those would add noise without preventing a real omission.

The root Guids need a little more care. The comment on RootEntityGuids says a lazily evaluated sequence is enumerated only when the request is serialized or read. Suppose a caller passes a query over a list of three Guids and clears that list before the request is sent. With plain assignment the request carries zero roots. If the new constructor copies the sequence into a List, it carries the three that were selected at creation. For a constructor that promises a complete request, copying is the right behaviour. The setter keeps storing the reference it is given, because changing that would alter results for existing code, so the comment has to say which path does what.

Copying settles the null case as well. The List constructor throws ArgumentNullException for a null sequence, and I am happy to let it, since this overload exists for callers who have a selection. An empty sequence is accepted and gives an empty list, and an empty Guid or a null string is still stored unchecked. Anyone without root entities can use the parameterless constructor. The header and the constructor's documentation should both mention the refusal, otherwise the claim that no member is validated would mislead.

Compatibility looks safe. The parameterless constructors remain public and unchanged, so initializer-style creation still compiles and yields the same defaults, and serializers that want a default constructor still find one. No data member is added, renamed or retyped, so the contract stays as it is. RootEntityGuids is still declared as an IEnumerable of Guid, and a List fits it. The new protected constructor implicitly runs the parameterless base constructor just as the existing one does, so a request built this way also gets its fresh JobId, process name and WithProgress set to true.

A test should create each variant through the new constructor and check that every argument lands in its own property, using distinct Guids so that a swapped repository and project would be caught. It should clear the source list after building a document request and still find three roots, expect ArgumentNullException for a null selection, and confirm that WithProgress is true and JobId differs between two instances. One more check should confirm that a request made with no arguments still has null RootEntityGuids and an empty project Guid.

@@ -4,7 +4,9 @@
  * variants add document-specific or archive-specific options. Through OperationRequestDto each new
  * instance gets a fresh JobId, the current process name in ProcessId and WithProgress set to true.
  * No member is validated: Guid fields default to Guid.Empty, and collections, strings and Profile
- * stay null until a caller assigns them.
+ * stay null until a caller assigns them. Each sealed variant also has a constructor that asks for the
+ * members identifying the export, so that none of those is left at its default by oversight. It does
+ * not check the values either, except that a null sequence of root entities is refused.
  */
 using MELTETIX.Common.Infrastructure;
 using System;
@@ -20,6 +22,27 @@
         {
         }
 
+        /// <summary>
+        /// Creates a request that already names its project, context entity and root entities. The
+        /// root entity Guids are copied, so later changes to the passed sequence have no effect.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">rootEntityGuids is null.</exception>
+        public ExportToDocumentRequestDto(
+            string serviceName,
+            Guid repositoryGuid,
+            Guid projectGuid,
+            EntityType contextEntityType,
+            Guid contextEntityGuid,
+            EntityType rootEntityType,
+            IEnumerable<Guid> rootEntityGuids)
+            : base(serviceName, repositoryGuid, projectGuid)
+        {
+            ContextEntityType = contextEntityType;
+            ContextEntityGuid = contextEntityGuid;
+            RootEntityType = rootEntityType;
+            RootEntityGuids = new List<Guid>(rootEntityGuids);
+        }
+
         [DataMember]
         public EntityType ContextEntityType { get; set; }
 
@@ -31,7 +54,8 @@
 
         /// <summary>
         /// Declared as IEnumerable, so a lazily evaluated sequence assigned here is only enumerated
-        /// when the request is serialized or read.
+        /// when the request is serialized or read. The constructor that takes root entities stores a
+        /// copy instead.
         /// </summary>
         [DataMember]
         public IEnumerable<Guid> RootEntityGuids { get; set; }
@@ -60,6 +84,17 @@
         {
         }
 
+        /// <summary>
+        /// Sets the members that both variants ask for up front. The OperationRequestDto defaults
+        /// apply here as well.
+        /// </summary>
+        protected ExportRequestDto(string serviceName, Guid repositoryGuid, Guid projectGuid)
+        {
+            ServiceName = serviceName;
+            RepositoryGuid = repositoryGuid;
+            ProjectGuid = projectGuid;
+        }
+
         [DataMember]
         public string ServiceName { get; set; }
 
@@ -84,6 +119,20 @@
     {
         public ExportToArchiveRequestDto()
         {
+        }
+
+        /// <summary>
+        /// Creates a request that already names its project and archive file. All switches stay false
+        /// and no cut-off is set until a caller assigns them.
+        /// </summary>
+        public ExportToArchiveRequestDto(
+            string serviceName,
+            Guid repositoryGuid,
+            Guid projectGuid,
+            string archiveFilename)
+            : base(serviceName, repositoryGuid, projectGuid)
+        {
+            ArchiveFilename = archiveFilename;
         }
 
         [DataMember]
